Exporting symbology definitions over an existing file destroys that file as soon as the export starts. If writing then fails, the user sees a warning, but the earlier export is gone and a truncated file sits in its place. That costs users a good file for a failed attempt.

A failed export should leave an existing file with its previous content, and leave no incomplete file where none existed. Successful exports must produce the same content as today, and failures must still show a warning. It is acceptable that exporting now requires permission to create files in the destination folder, and that the warning's wording may differ.

ExportSymbologyDefinitions opens its target with FileMode.Create before a single definition is written. That mode truncates an existing file to zero bytes at the moment of opening. Everything that can go wrong afterwards, from an exception inside WriteElementSymbology to a full disk, therefore happens when the previous content is already gone. The catch block shows e.Message and returns, and its own comment admits that a partly written file may remain at the path.

The leftover is worse than an empty file. When an exception leaves the using blocks, the XmlTextWriter is disposed, and closing an XmlTextWriter closes any elements still open. So the remains of an export that failed halfway can look like well-formed XML while lacking part of the definitions. Someone who dismisses the warning may later take that file for a usable one.

Take an export to C:\defs\roads.sym, which already holds a complete 40 KB export, and suppose WriteElementSymbology throws partway. Under the present lines roads.sym drops to 0 bytes on opening, then receives whatever the writer had produced, and the 40 KB are lost. With the new lines the output goes to something like C:\defs\k2x9qf1z.w3t.tmp, that file is deleted in the catch block, the same exception message is shown, and roads.sym still holds its 40 KB.

Now take C:\defs\new.sym, which does not exist yet, with the same failure. Today a fragment named new.sym stays behind. With the change nothing named new.sym ever appears, because the target name is only used after both using blocks have ended. If the export succeeds, the finished file is moved to new.sym and the folder looks as it does today.

The position of that last step matters. The text writer and the file stream both buffer, so a full disk may only show itself when they are flushed on closing. I therefore call ReplaceExportFile after the using blocks rather than right after WriteEndDocument. An exception raised while closing then still reaches the catch block before the target has been touched, and the file is no longer held open by us when it is renamed.

One simpler option is to build the XML in a MemoryStream and open the target only once that succeeds. It would cover exceptions from the serialising code, but the final copy would still truncate the target first, so a full disk or a dropped network drive could destroy the old file just as now. Writing a second file first covers both kinds of failure.

I put the working file in the target's own folder and not in the system's temporary folder. A rename within one folder stays on one volume, whereas a move across volumes turns into a copy, which brings back the half-written target. Path.GetRandomFileName keeps the name short and independent of the user's file name, the .tmp ending marks it as disposable, and FileMode.CreateNew makes sure it never opens over somebody else's file.

For an existing target I use File.Replace, since File.Move refuses to overwrite, and deleting the target before moving would open a gap with no file at all. I give File.Replace a backup name on purpose. The underlying Windows call can fail between its two renames, and without a backup the old file may already be gone at that point. With one, the old content still exists under one of the two names.

That leaves one case to handle by hand: the old file has been moved to the backup name but the new one did not take its place. ReplaceExportFile checks for exactly that, moves the backup back and rethrows, so the user still gets the warning. If moving it back fails as well, the backup stays in the folder, because deleting it would throw away the only good copy. I also pass true for ignoreMetadataErrors, so that a share which cannot merge access lists does not spoil an otherwise good export.

Cleaning up must not hide the real problem. DeleteTemporaryExportFile swallows IOException and UnauthorizedAccessException, because by the time it runs the outcome of the export is already settled. A stray .tmp file is a nuisance, whereas a second exception thrown from inside the catch block would escape to the caller. File.Exists returns false for null, so the call is also safe when building the working path is itself what failed.

Some behaviour does shift. Replacing a file now needs the right to create files in its folder, where overwriting in place only needed write access to the file itself. When the folder refuses, the message comes from opening the working file and will probably name that file instead of the target. I accept both, as there is no way to keep the old file safe on disk without a second one next to it.

A read-only or locked target still ends in a warning, only later: the content is written first and File.Replace then throws. The target is untouched in both situations, which matches today, since opening such a file for writing fails before truncation. A null path also keeps ending in a warning, because the working path is built inside the try block and Path.Combine rejects the null folder.

For callers nothing changes in shape. SymbologyDefinitionsFormModel calls ExportSymbologyDefinitions with a message handler and a path, and the signature, the void return and the single ShowWarning per failure all stay. The header, the encoding, the indentation and the WriteElementSymbology call are left alone, so the exported content is the same and import has nothing new to cope with. The comments about overwriting and partial files become false, so they have to be rewritten along with the method summary.

A test should start with a file of known bytes at the path, force a failure during writing, and check that the bytes are identical, that one warning is shown and that no .tmp file remains in the folder. The same failure with no prior file should leave the folder empty. A successful export should be checked both onto a fresh name and over an existing file, again with no leftovers. Holding the target open from another stream is an easy way to exercise the failing replacement, which should leave the old content in place too.

@@ -31,6 +31,10 @@
         /// Extension for SymbologyDefinitions Import/Export without period
         /// </summary>
         public static readonly string SYMBOLOGY_DEFINITIONS_FILE_EXTENSION_NOPERIOD = "sym";
+        /// <summary>
+        /// Extension for the files an export keeps beside its target while it is running
+        /// </summary>
+        private static readonly string TEMPORARY_EXPORT_FILE_EXTENSION = ".tmp";
 
         #endregion Static Fields
 
@@ -114,16 +118,21 @@
         }
 
         /// <summary>
-        /// Writes the project's symbology definitions to the given file.
+        /// Writes the project's symbology definitions to the given file.  An existing file at the path
+        /// is replaced only after the new content has been written completely, so a failed export does
+        /// not cost the user the previous one.
         /// </summary>
         /// <param name="messageHandler"></param>
         /// <param name="path"></param>
         public void ExportSymbologyDefinitions(IMessageHandler messageHandler, string path)
         {
+            string temporaryPath = null;
             try
             {
-                // FileMode.Create overwrites an existing file at the path.
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // The content goes to a temporary file first; the file at the path is not touched
+                // until everything has been written.
+                temporaryPath = TemporaryExportPath(path);
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
                 using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8))
                 {
                     xmlTextWriter.Formatting = Formatting.Indented;
@@ -136,11 +145,16 @@
                     xmlTextWriter.WriteEndDocument();
 
                 }
+
+                // Both streams are closed here, so errors while flushing have already surfaced and
+                // the temporary file is known to be complete.
+                ReplaceExportFile(temporaryPath, path);
             }
             catch (Exception e)
             {
-                // A write failure is shown as a warning; a partly written file may remain at the
-                // path.
+                // A write failure is shown as a warning; the partly written temporary file is
+                // removed and a file that was at the path before keeps its content.
+                DeleteTemporaryExportFile(temporaryPath);
                 messageHandler.ShowWarning(e.Message);
                 return;
             }
@@ -303,6 +317,18 @@
             astream.NextContentNode();
         }
 
+        /// <summary>
+        /// Returns an unused file name in the same folder as the given export path.
+        /// </summary>
+        /// <param name="path"></param>
+        private string TemporaryExportPath(string path)
+        {
+            // Staying in the target's folder keeps both files on one volume, so the finished file
+            // can be renamed into place instead of being copied.
+            string fileName = Path.GetRandomFileName() + TEMPORARY_EXPORT_FILE_EXTENSION;
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
+
         private void WriteElementSymbology(XmlStorageWriteStream astream)
         {
             // Write outer element
@@ -332,6 +358,62 @@
             astream.WriteEndElement();
         }
 
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the export file.
+        /// </summary>
+        /// <param name="temporaryPath"></param>
+        /// <param name="path"></param>
+        private void ReplaceExportFile(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            // The previous file is kept under a backup name until the new one is in place.
+            string backupPath = TemporaryExportPath(path);
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the previous file was already moved aside; in
+                // that case it is moved back before the error is reported.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+
+            DeleteTemporaryExportFile(backupPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary export file if it exists.
+        /// </summary>
+        /// <param name="temporaryPath"></param>
+        private void DeleteTemporaryExportFile(string temporaryPath)
+        {
+            // The outcome of the export is settled when this is called, so a file that cannot be
+            // deleted is left behind without another error.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion Methods
     }
 }
